Replacing the destination address on an expense while validation is active leaves validation attached to the old address. Changes to the new address are ignored, and the discarded one keeps triggering validation even after teardown. Validation should always follow the current address.

SetupValidationTriggers attaches Validation_PropertyChanged to whatever LocationOfDestinationAddress holds at that moment, and TeardownValidationTriggers detaches it from whatever the property holds later. The property has a plain public setter, so nothing guarantees that both see the same object. The comment in the setup method already warns that an address left subscribed keeps firing validation on this expense, and a replacement in between causes exactly that. The callers I know of read the address through this property. Whether any of them assigns it while triggers are active still has to be checked, but the setter allows it.

Take address A attached at setup, then B assigned. Today, setting B.City to an empty string reaches no handler of this expense, while a change to A.City still does. Teardown then removes the handler from B, which never had it, so A stays attached. With the new setter, the assignment attaches B and detaches A, so the B.City change triggers validation, A is silent, and teardown detaches B. If B is assigned before setup, the setter only stores it and setup attaches it as it does now.

I could remember the subscribed object and detach that one at teardown, but this would only cure the leak and leave B unheard until the next setup. Making the setter private would break anyone who assigns the address. Moving the handler in the setter covers both halves, and it needs to know whether triggers are active, so setup and teardown record that. The initial address moves to a field initializer, which still runs before base construction, and the doc comment has to say so.

I attach the new address before detaching the old one. Assigning the same instance then still leaves one subscription, and a null value fails before anything has changed. Null during active triggers does now throw at the assignment, whereas today it throws at teardown if not sooner. Tests should pin down replacement before setup, while active and after teardown, plus reassigning the same instance. Replacing the address does not itself run validation, as today.

@@ -106,6 +106,7 @@
             // This handler must be removed in TeardownValidationTriggers, or a reused address
             // object would keep firing validation on this expense.
             LocationOfDestinationAddress.PropertyChanged += Validation_PropertyChanged;
+            _validationTriggersActive = true;
         }
 
         protected override void TeardownValidationTriggers()
@@ -113,6 +114,7 @@
             base.TeardownValidationTriggers();
 
             LocationOfDestinationAddress.PropertyChanged -= Validation_PropertyChanged;
+            _validationTriggersActive = false;
         }
 
         protected override void ClearErrors()
@@ -132,11 +134,28 @@
             LocationOfDestinationAddress.IsValidProvince = true;
         }
 
+        private bool _validationTriggersActive;
+        private LocationOfDependantModel _locationOfDestinationAddress = new LocationOfDependantModel(null);
+
         /// <summary>
-        /// Because this is a property initializer, it runs before any base-class constructor code,
+        /// The backing field has an initializer, which runs before any base-class constructor code,
         /// so the address exists even if trigger setup happens during base construction.
         /// </summary>
-        public LocationOfDependantModel LocationOfDestinationAddress { get; set; } = new LocationOfDependantModel(null);
+        public LocationOfDependantModel LocationOfDestinationAddress
+        {
+            get => _locationOfDestinationAddress;
+            set
+            {
+                // Attach before detaching, so assigning the same object keeps one subscription.
+                if (_validationTriggersActive)
+                {
+                    value.PropertyChanged += Validation_PropertyChanged;
+                    _locationOfDestinationAddress.PropertyChanged -= Validation_PropertyChanged;
+                }
+
+                _locationOfDestinationAddress = value;
+            }
+        }
 
     }
 }
